The code that makes the side panel's item list scroll is scattered across initialization, adding items and disposal, mixed with button wiring and item start-up. The calculation of how far the list can scroll also spells out the same height difference twice, once as a comparison and once as a subtraction. Please tidy this so that each of those methods reads as a short sequence of steps, the scrolling logic sits together, and the overflow is worked out once. Scrolling, touch area, start position, disposal order and the public members must all stay exactly as they are.

The scroll area has a small life of its own: it is built around _contentContainer, it gets a range once there are items, and it is taken out and disposed at the end. Today those three moments are written inline in OnInitialize, AddItemControls and Dispose. In each one they sit next to unrelated work, such as the Clicked subscriptions or the calls that start each item control. Anyone changing how the list scrolls has to find all three places and separate the scroll lines from the rest.

The second awkward spot is the height calculation in AddItemControls. It compares info.Height.MinimumSize with _contentContainer.BoundingRect.Height, and if the first is greater it subtracts the second from the first, otherwise it yields 0. The comparison and the subtraction express one quantity, the overflow, in two forms, with both long member chains repeated. Changing the subtraction, say to allow for padding, and forgetting the comparison would give a range that is wrong only near the boundary.

I want one private method per moment, all placed together in the Helpers region: WrapContentInScrollArea, UpdateScrollRange and RemoveScrollArea. OnInitialize then wraps the content and subscribes the buttons, AddItemControls adds and starts the controls and then updates the range, and Dispose unsubscribes, removes the scroll area and calls the base. All three are private, so nothing that callers use changes its name or signature.

In UpdateScrollRange I take the difference once into a local called overflow and clamp it with a single test against zero. With a minimum of 900 and a visible height of 600, the present lines find 900 > 600 and compute 900 - 600, giving 300. The new lines compute an overflow of 300, see that it is positive and use 300. In both cases ContentSize becomes a width of 0 and a height of 300, and ScrollTo goes to (0, 300).

With a minimum of 500 against the same 600, the present lines find the comparison false and use 0. The new lines compute an overflow of -100, which is not positive, and also use 0. When the two heights are equal at 600, the strict comparison is false today and the result is 0; the new test on an overflow of 0 is also false and gives 0. So the boundary stays where it is, and a list that just fits still does not scroll.

Math.Max with zero is the obvious alternative and would be a line shorter. I prefer the conditional because the height type comes from the layout library through var, and the current expression already shows that subtracting and mixing with a literal 0 compile for that type. The conditional keeps to the same operations, so I need no assumption about which overload would be picked. It also still falls back to 0 if a height is ever not a number, as the present comparison does, whereas Math.Max would pass that value on.

I also consider a separate method that only returns the overflow. It would have to declare a return type, and these lines never name one, so I would be guessing at it. Since ContentSize and ScrollTo are the only users of the value and sit directly below, a local variable is enough. Moving the whole scroll arrangement into its own class would be heavier still, because it needs Game and the container from this control and has just this one user here.

Order matters in the wrapping step, and I keep it as it is. The parent is read from _contentContainer before anything is detached, then all of the parent's children are removed, then the container goes into the scroll area, and then the scroll area goes under that parent. If the parent were read after RemoveAllChildren, it would probably already be gone. RemoveAllChildren clears every child and not only the container, which is surprising enough that the remark about it has to move along with the code.

In UpdateScrollRange I leave the TouchableArea line reading BoundingRect for itself instead of sharing one stored rectangle with the height calculation. Today that read happens after ContentSize is assigned. I expect the assignment leaves the container's bounds alone, but that behaviour belongs to the library, and keeping the read where it is costs nothing. GetElementInfo likewise stays ahead of the height read, and ScrollTo stays last, after the new range is in force.

Disposal keeps its sequence: both Clicked handlers are detached first, the scroll area is then removed from its parent with ComponentRemoveMode.Dispose, and base.Dispose runs last. The cast of the parent to ContainerNode is the same, so a scroll area that has lost its parent fails just as it does now. I do not add a guard for that, since it would be a change in behaviour and not part of tidying up.

A few comments have to follow the code. The one saying that the real content size is set in AddItemControls should name UpdateScrollRange, because that is where the assignment will be. The summary on _scrollArea can point to the methods that create and remove it. The sentence about the cast in the Dispose summary belongs on RemoveScrollArea, where the cast will be. The worked example with 900, 600 and 500 remains correct and stays beside the calculation.

A test should pin the results, not the helper methods, which are private. Useful cases are a list that overflows, one that is shorter than the container, and one that fits exactly, each checking the content size and the scroll position after AddItemControls. An empty list is worth including too, because the range is updated after the loop regardless of how many controls were passed. For the life cycle, it is enough to check that the container ends up inside the scroll area after initialization and that disposing the panel disposes the scroll area. Whether nodes can be built without a running Game still has to be checked; if they cannot, these cases need a scene-level test.

@@ -33,8 +33,8 @@
     public class CollectiblesSidePanelUiControl : UiControl
     {
         /// <summary>
-        /// Created in OnInitialize and wrapped around _contentContainer so the item list can
-        /// scroll. It is removed and disposed in Dispose.
+        /// Wrapped around _contentContainer so the item list can scroll. It is created in
+        /// WrapContentInScrollArea, and removed and disposed in RemoveScrollArea.
         /// </summary>
         private ScrollAreaNode _scrollArea;
         private const string BoardSourceName = "RUSH";
@@ -92,16 +92,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Starts with an empty size. The real content size is set in AddItemControls once
-            // items exist.
-            _scrollArea = new ScrollAreaNode(Game, Size.Empty);
-            var parent = (ContainerNode)_contentContainer.Parent;
-            // Removes every child of the parent, not only the content container. The container is
-            // then placed inside the scroll area, and the scroll area takes the container's old
-            // place.
-            parent.RemoveAllChildren();
-            _scrollArea.AddContent(_contentContainer);
-            parent.AddChild(_scrollArea);
+            WrapContentInScrollArea();
             // Both subscriptions are removed again in Dispose.
             _goToAlbumBtn.Clicked += GoToAlbumButtonClicked;
             _openBtn.Clicked += OpenChestButtonClicked;
@@ -140,21 +131,7 @@
                 control.StartRarityAnimation();
             }
             
-            // The layout group's minimum height is the height its children need. Comparing it with
-            // the container's current height gives how far the content overflows.
-            _contentContainer.AbstractLayoutGroup.GetElementInfo(out var info);
-            // Example: a minimum of 900 against a visible height of 600 gives 300 to scroll; a
-            // minimum of 500 gives 0, so there is no scrolling.
-            var scrollAreaHeight = info.Height.MinimumSize > _contentContainer.BoundingRect.Height ?
-                info.Height.MinimumSize - _contentContainer.BoundingRect.Height : 0;
-            // Width 0 allows vertical scrolling only. The height is the overflow amount, not the
-            // full content height.
-            _scrollArea.ContentSize = new Size (0, scrollAreaHeight);
-            // Touches are accepted over the container's whole current bounds.
-            _scrollArea.TouchableArea = new Rectangle(_contentContainer.BoundingRect.Size());
-            // Moves the scroll position to the full overflow amount. With no overflow it stays at
-            // 0.
-            _scrollArea.ScrollTo(new Vector2D (0, scrollAreaHeight));
+            UpdateScrollRange();
         }
         /// <summary>
         /// Steps in order: replace the flying chest, write the uppercased title, write the source
@@ -250,6 +227,52 @@
         #region Helpers
 
         /// <summary>
+        /// Places the content container inside a new scroll area, which takes the container's old
+        /// place under its parent.
+        /// </summary>
+        private void WrapContentInScrollArea()
+        {
+            // Starts with an empty size. The real content size is set in UpdateScrollRange once
+            // items exist.
+            _scrollArea = new ScrollAreaNode(Game, Size.Empty);
+            var parent = (ContainerNode)_contentContainer.Parent;
+            // Removes every child of the parent, not only the content container.
+            parent.RemoveAllChildren();
+            _scrollArea.AddContent(_contentContainer);
+            parent.AddChild(_scrollArea);
+        }
+
+        /// <summary>
+        /// Fits the scroll range to the current content and scrolls to the end of that range.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            // The layout group's minimum height is the height its children need. Subtracting the
+            // container's current height gives how far the content overflows.
+            _contentContainer.AbstractLayoutGroup.GetElementInfo(out var info);
+            var overflow = info.Height.MinimumSize - _contentContainer.BoundingRect.Height;
+            // Example: a minimum of 900 against a visible height of 600 gives 300 to scroll; a
+            // minimum of 500 gives 0, so there is no scrolling.
+            var scrollAreaHeight = overflow > 0 ? overflow : 0;
+            // Width 0 allows vertical scrolling only. The height is the overflow amount, not the
+            // full content height.
+            _scrollArea.ContentSize = new Size (0, scrollAreaHeight);
+            // Touches are accepted over the container's whole current bounds.
+            _scrollArea.TouchableArea = new Rectangle(_contentContainer.BoundingRect.Size());
+            // With no overflow the scroll position stays at 0.
+            _scrollArea.ScrollTo(new Vector2D (0, scrollAreaHeight));
+        }
+
+        /// <summary>
+        /// Removes and disposes the scroll area together with the content it holds. The cast
+        /// requires the scroll area to still have a ContainerNode parent.
+        /// </summary>
+        private void RemoveScrollArea()
+        {
+            ((ContainerNode)_scrollArea.Parent).RemoveChild(_scrollArea, ComponentRemoveMode.Dispose);
+        }
+
+        /// <summary>
         /// Disposes the previous flying chest before adding the new one, so the holder keeps only
         /// one image.
         /// </summary>
@@ -286,14 +309,13 @@
 
         /// <summary>
         /// Unsubscribes the handlers, then removes and disposes the scroll area together with the
-        /// content it holds, before the base disposal. The cast requires the scroll area to still
-        /// have a ContainerNode parent.
+        /// content it holds, before the base disposal.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             _goToAlbumBtn.Clicked -= GoToAlbumButtonClicked;
             _openBtn.Clicked -= OpenChestButtonClicked;
-            ((ContainerNode)_scrollArea.Parent).RemoveChild(_scrollArea, ComponentRemoveMode.Dispose);
+            RemoveScrollArea();
             base.Dispose(disposing);
         }
         #endregion
